The CMYK picker's copy button is an unlabeled 18-pixel icon, and it cannot explain what it does when the pointer rests on it. Hosting forms should be able to set a short hint text for that button, or leave it without one as today.

The control builds its layout in code and ends with a small copy button that carries only a bitmap. Nothing tells the user that clicking it puts the four CMYK numbers on the clipboard. The class already has a `components` container, but it always stays null. `Dispose` checks it and disposes it only when it is set, so the usual place for a tool tip is already there and unused.

I want a public string property on the control that sets a tool tip on `button1`. The `ToolTip` is created lazily in a new `System.ComponentModel.Container` assigned to `components`. The existing `Dispose` override then cleans it up with no further change. I could create the tool tip unconditionally in `InitializeComponent`, but then every picker would own a ToolTip even when no hint is ever set. That would also change the documented "stays null" behaviour for hosts that never use the feature. With lazy creation, a control that never gets a hint behaves exactly as now. The property goes next to `ShowCopyButton`, since both concern the copy button. The comment on `components` is no longer true and has to describe the new use.

Edge cases:
- Setting null or an empty string before any hint exists returns early and creates nothing, so `components` stays null.
- Setting a hint and then an empty string calls `SetToolTip` with the empty value, which removes the hint but keeps the ToolTip object.
- The getter reports `string.Empty` while no ToolTip exists. Otherwise it returns `GetToolTip(button1)`.
- Hiding the button through `ShowCopyButton` leaves the hint registered. It simply never shows, because the button is not visible.

I use a null-and-length check rather than `string.IsNullOrEmpty` to stay safe with the older framework style this file uses.

Two examples. Today there is no way to set a hint at all. After the change, setting "Copy CMYK values" creates the container and tool tip, and the getter returns "Copy CMYK values". Setting "" on a fresh picker leaves `components` null, and the getter returns an empty string.

`ColorPicker` creates and configures its `CmykPicker` through properties, so it can probably forward such a hint later. Its existing calls are unaffected. A test should check that `components` stays null until a non-empty hint is set, and that the getter round-trips the text.

@@ -16,9 +16,11 @@
     internal class CmykPicker : System.Windows.Forms.Control
     {
         /// <summary>
-        /// Stays null in this class; Dispose checks for that before disposing it.
+        /// Stays null until CopyButtonToolTip first gets a non-empty text and then holds the tool
+        /// tip; Dispose checks for null before disposing it.
         /// </summary>
         private System.ComponentModel.Container components = null;
+        private ToolTip toolTip = null;
         /// <summary>
         /// label0, label3, label5 and label7 are the fixed "C:", "M:", "Y:" and "K:" captions;
         /// label2, label4, label6 and label8 show the matching values.
@@ -286,6 +288,24 @@
                 this.Invalidate();
             }
         }
+        /// <summary>
+        /// Hint shown when the pointer rests on the copy button; an empty text shows none.
+        /// </summary>
+        public string CopyButtonToolTip
+        {
+            get { return this.toolTip == null ? string.Empty : this.toolTip.GetToolTip(this.button1); }
+            set
+            {
+                if (this.toolTip == null)
+                {
+                    if (value == null || value.Length == 0)
+                        return;
+                    this.components = new System.ComponentModel.Container();
+                    this.toolTip = new ToolTip(this.components);
+                }
+                this.toolTip.SetToolTip(this.button1, value);
+            }
+        }
         public BorderStyle DesignStyle
         {
             get { return this.label2.BorderStyle; }
